The ID download test opens with a block of server plumbing: starting python's http.server, reading its startup line and picking the port out of it. That sits in the middle of the engine scenario and hides what the test checks. The stand-in server start should be stated once, on its own, so this test and later ones read as the download scenario. Its behaviour should not change.

The download test starts a python3 http.server on port 0, bound to 127.0.0.1 and serving stubs/ids, with -u so its output is unbuffered. Inside the test's try block it reads the first line of standard output, splits it on spaces and takes word 5 as the port. It then builds the URL it hands to EngineProcess through idsUrl, and the finally block kills the server. All of this is mixed into the engine scenario. A reader has to get through process arguments and the layout of the startup line before reaching init, ids.download and the vendor count. Any other test that needs the stand-in server would have to copy the same dozen lines, including the fragile word-5 index.

I want to move the start into a private static helper next to Identified. It returns the running Process and gives back, through an out parameter, the address the engine takes as its ID list URL. The test is left with one call and the engine scenario. I considered making the helper return only the port, but the test only uses the port to build the URL, so returning the URL keeps that string format in one spot. I also considered wrapping the server in a disposable type so the test could write using. That would be a new type for a single caller, and the test still needs its own try/finally because it kills the server before starting the second engine. So the plain Process return fits.

One edge case must stay covered. Today ReadLine and the Split index run inside the test's try, so if the line is missing or shorter than expected, the finally still kills the server. Once the reading moves into the helper, the test's try has not started yet. The helper therefore kills the server itself, in a catch that rethrows, before the exception leaves. On success it returns the server untouched, and the test's finally kills it as before. The out parameter is assigned on every path that returns, so the helper compiles without a default value.

For the example line "Serving HTTP on 127.0.0.1 port 41234 (http://127.0.0.1:41234/) ...", word 5 is 41234. Today the test builds http://127.0.0.1:41234 inline. After the move, the helper produces the same http://127.0.0.1:41234 and the test passes it to idsUrl unchanged. If python printed nothing, ReadLine would return null and the call on it would throw. Today the test's finally kills the server. Afterwards the helper's catch kills it, and the same exception reaches the test.

No assertion changes. The comments about port 0, -u and word 5 travel with the code into the helper, so none goes stale. The test keeps only the remark that the engine is pointed at the server. The second engine still reuses data after the kill, and ids.download still fails there as it does now.

@@ -17,22 +17,40 @@
     private static string? Identified(JsonElement scan, string idStart) =>
         EngineProcess.Device(scan.GetProperty("devices"), idStart).GetProperty("identified").GetString();
 
+    /// <summary>
+    /// Starts the stand-in server of stubs/ids and gives back the address the engine takes as its
+    /// ID list URL. Port 0 lets the system pick a free port. -u unbuffers the output, so the
+    /// server's startup line can be read at once. The server is killed if that line cannot be read.
+    /// </summary>
+    private static Process StartIdServer(out string url)
+    {
+        var server = Process.Start(new ProcessStartInfo("python3",
+            ["-u", "-m", "http.server", "0", "--bind", "127.0.0.1", "--directory", Path.Combine(EngineProcess.Stubs, "ids")])
+            { RedirectStandardOutput = true, RedirectStandardError = true })!;
+        try
+        {
+            // « Serving HTTP on 127.0.0.1 port 41234 (http://127.0.0.1:41234/) ... »
+            // Counting from 0, word 5 of that startup line is the port (41234 in the example).
+            var port = server.StandardOutput.ReadLine()!.Split(' ')[5];
+            url = $"http://127.0.0.1:{port}";
+            return server;
+        }
+        catch
+        {
+            server.Kill();
+            throw;
+        }
+    }
+
     [Fact]
     public void DownloadNamesTheDevicesAndKeepsTheListsWhenTheServerIsGone()
     {
-        // Port 0 lets the system pick a free port. -u unbuffers the output, so the server's
-        // startup line can be read at once.
-        var server = Process.Start(new ProcessStartInfo("python3",
-            ["-u", "-m", "http.server", "0", "--bind", "127.0.0.1", "--directory", Path.Combine(EngineProcess.Stubs, "ids")])
-            { RedirectStandardOutput = true, RedirectStandardError = true })!;
+        var server = StartIdServer(out var url);
         string data;
         try
         {
-            // « Serving HTTP on 127.0.0.1 port 41234 (http://127.0.0.1:41234/) ... »
-            var port = server.StandardOutput.ReadLine()!.Split(' ')[5];
-            // Counting from 0, word 5 of that startup line is the port (41234 in the example). The
-            // engine gets the server's address as its ID list URL.
-            using var p = new EngineProcess(idsUrl: $"http://127.0.0.1:{port}");
+            // The engine gets the server's address as its ID list URL.
+            using var p = new EngineProcess(idsUrl: url);
             data = p.Data;
             // A fresh data folder has no lists, so init reports none loaded. The download then
             // expects 6 vendors from the files under stubs/ids.
